The tornado host decides which charts to hide only when it activates, and it only ever collapses charts. A chart hidden for one zone never comes back. If the host's view model is swapped, or the view is shown again for a zone with different products, charts can end up wrongly hidden, down to NRV alone. A change to another zone's CO2-EOR method is never picked up either. Activation also throws if the view model or zone is not set yet. Visibility should always match the current zone, and refresh should bring it up to date.

Today the end of the `WhenActivated` block decides chart visibility in one pass. It reads `this.ViewModel.Zone.ProductIdentification.Products.HasCO2()` directly. It asks the active prospect whether any active zone uses `CO2EnhancedOilRecovery`. It then assigns `System.Windows.Visibility.Collapsed` to one group of charts or the other. Nothing in the view ever assigns `Visible`. The comment inside the CO2 branch says this plainly: a chart hidden on an earlier activation stays hidden.

The result is that hiding builds up over time. Suppose the host first activates with a CO2 zone in a prospect where no active zone uses CO2-EOR. EUR, oil in place, gas in place, oil yield and gas yield are collapsed, which leaves NRV and the six CO2 charts. Now suppose it activates again with a view model for a zone without CO2. The else branch collapses the six CO2 charts, and the five from before stay collapsed. Only NRV remains, although the zone should show EUR, NRV and all four volume and yield charts.

The calculation also runs only once per activation. If the `ViewModel` property is replaced while the view is active, the zone name, colors and child view models follow through their bindings. The chart visibility does not. The host keeps showing the charts chosen for the previous zone. The prospect-wide CO2-EOR check has the same weakness. If another zone changes its method after activation, the oil yield chart of a CO2 zone keeps whatever state it had.

There is also a hard precondition, which the constructor comment states: `ViewModel` and its `Zone` must already be set when the view activates. If either is null, the direct dereference throws inside the activation block. The bindings written with `OneWayBind` tolerate a late view model. The visibility code does not.

Each resolution of the view builds a fresh host through its registration factory, so the stale state does not carry across separate resolutions. It matters within one host's life, that is, across re-activations and view model swaps. Those are exactly the cases a host that reassigns `ViewModel` goes through.

I want one routine that decides the visibility of every chart it is responsible for and assigns both states explicitly. Each chart gets `Visible` when the rule says so and `Collapsed` otherwise. That makes the result depend only on the current zone and prospect, not on history. The rule stays the same as today. A CO2 zone hides EUR, oil in place, gas in place and gas yield, and hides oil yield unless CO2-EOR is used by some active zone. A zone without CO2 hides the six CO2 charts. Written as booleans, EUR and the in-place charts are shown when `!isCO2`. Oil yield is shown when `!isCO2 || CO2Storage`. Gas yield is shown when `!isCO2`. The six CO2 charts are shown when `isCO2`. A small private helper turns a boolean into the visibility value for a `UIElement`, so each chart takes one line and the mapping sits in one place.

NRV is never touched by the present code, so I leave it alone. Forcing it `Visible` could override whatever the markup sets, and nothing asks for that.

To make the routine follow the view model, I drive it from `this.WhenAnyValue(v => v.ViewModel.Zone)` inside the activation block. I dispose that subscription with the activation context, like every other binding there. ReactiveUI observes the chain through the view's `ViewModel` property and, if the view model notifies, through `Zone`. The subscription fires with the values present at activation, and again when either changes. The view already uses `WhenAnyValue(v => v.ViewModel)` for the `DataContext`, so this fits the file's style. The lambda overload of `Subscribe` lives in the `System` namespace, so the file needs `using System;`.

I considered binding each chart's `Visibility` with `OneWayBind` and a selector, like the opacity bindings. The rule for oil yield, however, depends on the whole prospect through `Lookup.ActiveProspect()`, not on a property path of the view model. Of eleven separate bindings, only the oil yield one would have to run that prospect query, outside any property path. One subscription that computes the two flags once and then sets every chart is clearer and cheaper.

The routine reads `ViewModel?.Zone` and returns without touching anything when that is null. Activation with no view model or zone therefore no longer throws. The charts are sorted out when the subscription sees both. The constructor comment about the precondition becomes false, so I rewrite it. The header comment at the top of the file says the view picks charts to collapse on activation, and I update that too.

The prospect-wide CO2-EOR state cannot be observed from here, because other zones' yield settings are outside this view model. The refresh button is the natural place to catch up. `refresh_Click` already exists to make charts redraw, so it now re-applies the visibility rule before bumping the `ShouldUpdateView` counters. A user who changes another zone to CO2-EOR can press refresh and see oil yield appear for a CO2 zone. The counters, and the choice of which ten view models get them, stay as they are. The handler's doc comment gains a sentence about the re-applied visibility.

Take the two-activation example again. Under the new lines, the second activation with a non-CO2 zone sets EUR, oil in place, gas in place, oil yield and gas yield to `Visible` and the six CO2 charts to `Collapsed`. The charts match the zone. Now take a CO2 zone where no active zone uses CO2-EOR at first. Later another zone is switched to it, and the user presses refresh. `CO2Storage` becomes true, so oil yield goes from `Collapsed` to `Visible`. EUR and the other three volume and yield charts stay collapsed and the CO2 charts stay visible.

A test should pin down four things. After a view model swap from a CO2 zone to a non-CO2 zone, exactly the CO2 charts are collapsed. The reverse swap restores them. Activation with a null view model does not throw and applies visibility once the view model arrives. NRV's visibility is left untouched in every case. With a CO2 zone, the oil yield chart should be checked both with and without an active CO2-EOR zone in the prospect.

@@ -1,11 +1,13 @@
 /*
  * Hosts one zone's set of tornado charts, giving each chart its matching child view model from the
  * zone view model and showing the zone's name and color. All bindings are built inside the
- * WhenActivated block and released when the view deactivates. On activation the view also picks
- * which charts to collapse, based on whether the zone's products include CO2 and whether any
- * active zone of the active prospect uses CO2 enhanced oil recovery. A refresh button handler asks
- * charts to redraw by bumping a counter on their view models.
+ * WhenActivated block and released when the view deactivates. While active, the view also picks
+ * which charts to show and which to collapse, based on whether the zone's products include CO2 and
+ * whether any active zone of the active prospect uses CO2 enhanced oil recovery, and works this out
+ * again whenever the view model or its zone changes. A refresh button handler applies the same
+ * choice once more and asks charts to redraw by bumping a counter on their view models.
  */
+using System;
 using System.Linq;
 using System.Reactive.Disposables;
 using ZenmeTix.Wpf.Converters;
@@ -22,15 +24,20 @@
             InitializeComponent();
             // The block reruns on each activation, so bindings and chart visibility are rebuilt
             // every time the view is shown again. DisposeWith ties each binding to this
-            // activation, so none outlive it. The CO2 checks below read ViewModel.Zone directly
-            // rather than through a binding, so ViewModel and its Zone must already be set when
-            // the view activates.
+            // activation, so none outlive it. Chart visibility is driven by an observation of
+            // ViewModel.Zone, so the view may activate before its view model or zone is set and
+            // the charts are sorted out as soon as both are available.
             this.WhenActivated(context => {
                 this.OneWayBind(ViewModel, vm => vm.Zone.Name, v => v.ZoneName.Text)
                     .DisposeWith(context);
                 // Setting DataContext to the view model lets bindings declared in XAML resolve
                 // against the same object these code bindings use.
                 this.WhenAnyValue(v => v.ViewModel).BindTo(this, v => v.DataContext)
+                    .DisposeWith(context);
+                // Chart visibility is worked out with the values present at activation and again
+                // whenever the view model or its zone is replaced while the view is active.
+                this.WhenAnyValue(v => v.ViewModel.Zone)
+                    .Subscribe(_ => UpdateChartVisibility())
                     .DisposeWith(context);
                 // The view model exposes a color, but Foreground needs a brush, so the shared
                 // converter instance turns one into the other.
@@ -83,51 +90,18 @@
                 this.OneWayBind(ViewModel, vm => vm.CO2DissolvedInOilvm, v => v.CO2DissolvedInOilTornado.ViewModel).DisposeWith(context);
                 this.OneWayBind(ViewModel, vm => vm.CO2DissolvedInBrinevm, v => v.CO2DissolvedInBrineTornado.ViewModel).DisposeWith(context);
 
-                //co2
-                var isCO2 = this.ViewModel.Zone.ProductIdentification.Products.HasCO2();
-                // Checks every active zone of the active prospect, not just this one. If any of
-                // them uses CO2 enhanced oil recovery, the oil yield chart stays visible here too.
-                var CO2Storage = Lookup.ActiveProspect().Data.Zones.Where(x => x.IsActive).Any(x => x.Yield.CO2Yield.CO2_Method == Models.Options.ProductTypes.CO2InjectionStorageMethod.CO2EnhancedOilRecovery);
-                // A CO2 zone keeps NRV and the CO2 charts visible. Volume and yield charts are
-                // collapsed, except oil yield when CO2-EOR is in use anywhere. Visibility is set
-                // once on activation and does not follow later changes to products or methods.
-                if (isCO2)
-                {
-                    // For example, a CO2 zone in a prospect where no active zone uses CO2-EOR
-                    // collapses EUR, oil in place, gas in place, oil yield and gas yield. That
-                    // leaves NRV and the six CO2 charts. Visibility is only ever set to Collapsed
-                    // in this view, so a chart hidden on an earlier activation stays hidden.
-                    this.EURTornado.Visibility = System.Windows.Visibility.Collapsed;
-                    this.OilInPlaceTornado.Visibility = System.Windows.Visibility.Collapsed;
-                    this.GasInPlaceTornado.Visibility = System.Windows.Visibility.Collapsed;
-                    if (!CO2Storage)
-                    {
-                        this.OilYieldTornado.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    this.GasYieldTornado.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    // A zone without CO2 hides all six CO2 charts and keeps EUR, NRV and the
-                    // volume and yield charts.
-                    this.CO2MassTornado.Visibility = System.Windows.Visibility.Collapsed;
-                    this.CO2StorageYieldTornado.Visibility = System.Windows.Visibility.Collapsed;
-                    this.CO2StorageEfficiencyTornado.Visibility = System.Windows.Visibility.Collapsed;
-                    this.CO2TrappedInPoresTornado.Visibility = System.Windows.Visibility.Collapsed;
-                    this.CO2DissolvedInOilTornado.Visibility = System.Windows.Visibility.Collapsed;
-                    this.CO2DissolvedInBrineTornado.Visibility = System.Windows.Visibility.Collapsed;
-                }
-
             });
         }
         #endregion
         /// <summary>
         /// Forces a redraw by changing ShouldUpdateView on ten chart view models: EUR, NRV, oil
         /// yield, gas yield and the six CO2 charts. The oil and gas in-place view models are not
-        /// touched here.
+        /// touched here. Chart visibility is applied again first, since the CO2-EOR method of
+        /// other zones in the prospect is not observed while the view is active.
         /// </summary>
         private void refresh_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            UpdateChartVisibility();
             // Incrementing rather than setting a fixed value makes every click produce a new
             // value, so each click registers as a change even when clicked repeatedly.
             ViewModel.EURvm.ShouldUpdateView += 1;
@@ -141,5 +115,48 @@
             ViewModel.CO2DissolvedInOilvm.ShouldUpdateView += 1;
             ViewModel.CO2DissolvedInBrinevm.ShouldUpdateView += 1;
         }
+
+        #region Chart visibility
+        /// <summary>
+        /// Shows or hides the charts for the zone of the current view model. Every chart handled
+        /// here is set explicitly to Visible or Collapsed, so a chart hidden for one zone comes
+        /// back when the view shows a zone that needs it. NRV is left as it is. Does nothing
+        /// until the view model and its zone are set.
+        /// </summary>
+        private void UpdateChartVisibility()
+        {
+            var zone = ViewModel?.Zone;
+            if (zone == null)
+            {
+                return;
+            }
+
+            //co2
+            var isCO2 = zone.ProductIdentification.Products.HasCO2();
+            // Checks every active zone of the active prospect, not just this one. If any of
+            // them uses CO2 enhanced oil recovery, the oil yield chart stays visible here too.
+            var CO2Storage = Lookup.ActiveProspect().Data.Zones.Where(x => x.IsActive).Any(x => x.Yield.CO2Yield.CO2_Method == Models.Options.ProductTypes.CO2InjectionStorageMethod.CO2EnhancedOilRecovery);
+
+            // A CO2 zone keeps NRV and the CO2 charts visible. Volume and yield charts are
+            // collapsed, except oil yield when CO2-EOR is in use anywhere. A zone without CO2
+            // hides all six CO2 charts and shows EUR, NRV and the volume and yield charts.
+            SetChartVisible(this.EURTornado, !isCO2);
+            SetChartVisible(this.OilInPlaceTornado, !isCO2);
+            SetChartVisible(this.GasInPlaceTornado, !isCO2);
+            SetChartVisible(this.OilYieldTornado, !isCO2 || CO2Storage);
+            SetChartVisible(this.GasYieldTornado, !isCO2);
+            SetChartVisible(this.CO2MassTornado, isCO2);
+            SetChartVisible(this.CO2StorageYieldTornado, isCO2);
+            SetChartVisible(this.CO2StorageEfficiencyTornado, isCO2);
+            SetChartVisible(this.CO2TrappedInPoresTornado, isCO2);
+            SetChartVisible(this.CO2DissolvedInOilTornado, isCO2);
+            SetChartVisible(this.CO2DissolvedInBrineTornado, isCO2);
+        }
+
+        private static void SetChartVisible(System.Windows.UIElement chart, bool visible)
+        {
+            chart.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+        #endregion
     }
 }
